The casual mahjong ad network provider always offers AdMob for interstitials, so a build or screen flow that wants banners without full-screen ads has no way to ask for that. Let whoever creates the provider choose to leave interstitials out, in which case the interstitial priority list is empty. Creating it without stating a choice must keep offering interstitials as it does today.

The interstitial priority list is built on first read with the AdMob network written straight into its initialiser, and the only public constructor takes no arguments. Nothing a caller passes can therefore influence what that list holds. Anyone who wants banners but no full-screen ads would have to filter the result afterwards or mutate the cached list, and both put a decision about priorities outside the class whose job is to state them.

I want the choice made at construction, because the list is cached once built. A settable property would raise the question of what happens when it changes after the first read: either the old list stays and the setting lies, or the list object is replaced under someone already holding it. A value fixed in the constructor and kept in a readonly field avoids both. I add a separate constructor taking a bool and let the parameterless one chain to it with true, rather than giving the existing constructor an optional parameter, so a real parameterless constructor remains. CasualMahjongContext creates the provider with no arguments, and CasualMahjongAdvertisingManager accepts this concrete type, so both keep compiling and get what they get now.

With interstitials off, the property returns an empty list and not null. An empty priority list says plainly that no network is a candidate, and code that walks the list simply finds nothing. Code that takes the first element without checking would fail, so before anyone passes false it still has to be checked how the advertising manager reads the list. The choice covers only this list: the constructor calls InitAdNetworks either way, so the AdMob network is set up just the same. I fill a local list before assigning the field, so the cached field never refers to a half-built list.

For example, new CasualMahjongAdNetworkListProvider() yields an InterstitialPriorityAdNetworks with one entry, the AdMob network, under the present lines. Under the new ones it chains to true and yields the same single entry. new CasualMahjongAdNetworkListProvider(false) does not compile today; afterwards the property has a Count of 0, and a second read returns the same empty list object, since the null check looks at the field and not at the contents. The header comment also needs attention: it claims that each list holds the one network and that AdMob is first in every priority order, which stops being true for an empty list.

A test should pin down three things: the parameterless constructor gives one interstitial entry, passing true gives the same, and passing false gives an empty, non-null list that is the same object on repeated reads. It should also confirm that passing false leaves the banner priority list with its entry, since that is the point of the option. Constructing the provider probably touches the ad SDK, so such a test may have to run where that is available.

@@ -1,8 +1,9 @@
 /*
  * Builds the single AdMob network once, at construction, and exposes it through three lists: all
  * networks, banner priority and interstitial priority. Each list is created on its first read and
- * cached, so later reads return the same list object. Because each list holds only that one
- * network, AdMob is first in every priority order.
+ * cached, so later reads return the same list object. Each list holds only that one network, so
+ * AdMob is first in every priority order, except that the interstitial list is empty when the
+ * provider is created with interstitials turned off.
  */
 using QuaneLio.Common.Advertising.API;
 using QuaneLio.Common.Advertising.AdMob.Impl;
@@ -22,8 +23,23 @@
 		
 		private AdMobAdNetwork adMobAdNetwork;
 		
+		private readonly bool _interstitialsEnabled;
+		
+		/// <summary>
+		/// Offers the ad network for both banners and interstitials.
+		/// </summary>
 		public CasualMahjongAdNetworkListProvider()
+			: this(true)
 		{
+		}
+		
+		/// <summary>
+		/// Offers the ad network for banners, and for interstitials only if interstitialsEnabled
+		/// is true. Otherwise InterstitialPriorityAdNetworks is an empty list, never null.
+		/// </summary>
+		public CasualMahjongAdNetworkListProvider(bool interstitialsEnabled)
+		{
+			_interstitialsEnabled = interstitialsEnabled;
 			this.InitAdNetworks();
 		}
 		
@@ -96,11 +112,15 @@
 			{
 				if (_interstitialPriorityAdNetworks == null)
 				{
-					_interstitialPriorityAdNetworks = new List<IAdNetwork>
+					var adNetworks = new List<IAdNetwork>();
+					
+					if (_interstitialsEnabled)
 					{
 						// Order of priority.
-						this.adMobAdNetwork
-					};
+						adNetworks.Add(this.adMobAdNetwork);
+					}
+					
+					_interstitialPriorityAdNetworks = adNetworks;
 				}
 				
 				return _interstitialPriorityAdNetworks;
